When an assembly drawing gets no naming convention, the name manager only hands back an empty GUID. That looks the same whether the drawing's assembly could not be found or no active convention fits its build strategy. When several active conventions fit equally, the first is used and nobody learns about the rest. These cases need different repairs in the setup, so callers should be able to ask how the search ended, which conventions compete, and get a readable explanation. Which convention is chosen, and the empty result when none is, must stay as they are.

ActiveNameConventionGUID does a two-stage search. It first calls FindOrFill on the assemblies dataset with the drawing's AssemblyGUID, and only if that succeeds does it go through the categories and select active conventions for the assembly's build strategy. Both stages can fail, and both failures run to the same end: the getter returns Guid.Empty. The comment just above that return admits as much, since it says that no category matched or the assembly was not found. The caller receives one value for two unrelated situations.

The difference matters to whoever has to repair it. A missing assembly means the drawing's own reference is wrong or the assembly row cannot be loaded. A missing convention means the naming setup has no active entry for that build strategy. The first is mended on the drawing, the second in the naming configuration. With only an empty GUID, a user interface can say nothing better than that naming is impossible.

There is a third, quieter case. Once the selection for a category has run, the getter returns on the first successful MoveNext, and further matches in that category are not looked at. If two conventions are active for the same category and build strategy, one is used and the other is ignored. That may be an acceptable way to pick, but it is almost certainly a setup mistake, and at present the code gives no sign of it.

I want to add the diagnosis without touching the choice. The drawings dataset builds this manager on itself, and the shared naming flow probably reads ActiveNameConventionGUID whenever it needs a convention. Throwing on a missing assembly or on a clash would therefore turn a result that callers handle today into an exception. The property keeps returning exactly what it returns now, and the extra information comes through separate members that a caller uses on purpose.

The search itself should exist only once. A second copy of the category loop for diagnosis would be easy to write, but the two could drift apart, and then the explanation would describe a search that is not the one being used. So the getter records its outcome as it goes: it starts from AssemblyNotFound, moves to NoActiveConvention once FindOrFill has succeeded, and moves to Found just before returning the convention's key. Three assignments are enough, because each one marks the furthest point reached.

The record lives in a private field, mConventionStatus. I considered moving the search into a helper that returns the status and hands out the GUID, which would avoid the field. That would mean re-indenting and moving the whole loop for no change in behaviour. The cost of the field is that a subclass overriding ActiveNameConventionGUID would leave it unset by its own search. The test subclass I know of overrides InitCheckDataSets, so this is not a problem there, but it is worth keeping in mind.

GetNameConventionStatus reads the property first and then the field, so it always reports on a fresh search for the current drawing and not on some earlier one. If the outcome is Found, it goes on calling MoveNext on the conventions dataset and collects each further PKGUID. More than one entry turns the status into Ambiguous. The array it hands out has the convention in use first, followed by its competitors, and it is empty when there is none.

Walking on like that moves the conventions dataset off the row where the getter left it. The related datasets are probably shared, given that the getter uses FillAllOnce on this one, so other code may count on that position. For that reason the method reads ActiveNameConventionGUID once more after the walk, which repeats the selection and puts the dataset back on its first match. Assigning the result to the first list entry keeps that entry identical to what the property now gives.

The walk relies on MoveNext staying within the rows that SelectFromIndex chose. The existing comment about further matches for that category points that way, and the getter's own use of MoveNext as a test for a match would make no sense otherwise. I still want a test with an active convention of another build strategy present, so that an unrelated row can never be reported as a competitor.

Competition is only counted within the winning category. The categories are tried in order on purpose, and a convention in a later one is a fallback that lost by design. Reporting it as a clash would flag perfectly good setups. Since the getter returns from inside the loop as soon as a category matches, the dataset is still on that category's selection when the walk begins, so this restriction follows without extra code.

Take a drawing whose AssemblyGUID leads to no assembly. Today the property gives Guid.Empty and that is all there is. Afterwards it still gives Guid.Empty, while the status is AssemblyNotFound, the array is empty, and the explanation says that the assembly with that GUID was not found. If the assembly does exist but none of the categories has an active convention for its build strategy, the property again gives Guid.Empty, but the status is NoActiveConvention and the text points to the build strategy.

Now take an assembly whose first matching category holds two active conventions, A and then B. The property returns A today and returns A afterwards. The new status is Ambiguous, the array holds A and B in that order, and the explanation lists both GUIDs and says that the first is used. With only A active, the status is Found, the array holds just A, and the explanation is null, so a caller can test for a problem without comparing texts.

GetNameConventionProblem builds its sentence from the status and should not become a second source of truth. Its wording is plain English, like the message that GenerateElement throws for a missing AssemblyDrawingGUID. Callers that want their own wording or a translation can take the status and the GUIDs instead. I place it beside the database validity check, because both are questions a caller asks about the naming of the current drawing.

Tests should pin down all four outcomes, each together with the value of ActiveNameConventionGUID, to show that the choice has not moved. One should also read the conventions dataset's PKGUID after asking for the status in the two-convention case and expect A, since the restored position is the easiest part to break later. A last one should ask twice for different drawings, first one without a convention and then one with, to prove that no earlier outcome leaks into the next answer.

@@ -2,20 +2,52 @@
  * Builds and checks names for assembly drawing rows by plugging drawing-specific rules into the
  * shared NameManager flow. The active naming convention is found by looking up the drawing's
  * assembly, then taking the first active convention that matches one of the manager's categories
- * and the assembly's build strategy. GenerateElement handles one name element per call. It passes
+ * and the assembly's build strategy. GetNameConventionStatus and GetNameConventionProblem tell how
+ * that search ended. GenerateElement handles one name element per call. It passes
  * static, auto-number and GUID elements to the base and resolves DB elements from the assembly
  * hierarchy. Duplicate checking reloads a separate drawing dataset with the candidate names, and
  * database validity is passed to a file-name check for assembly drawings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Nam;
 
 namespace MideRo.DataLayer.Dwg
 {
+    /// <summary>
+    /// How the search for the active naming convention of an assembly drawing ended.
+    /// </summary>
+    public enum DWGNameConventionStatus
+    {
+        /// <summary>
+        /// The drawing's assembly could not be found, so no convention was searched for.
+        /// </summary>
+        AssemblyNotFound = 0,
+
+        /// <summary>
+        /// The assembly exists, but no category has an active convention for its build strategy.
+        /// </summary>
+        NoActiveConvention = 1,
+
+        /// <summary>
+        /// Exactly one active convention fits in the category that was chosen.
+        /// </summary>
+        Found = 2,
+
+        /// <summary>
+        /// Several active conventions fit in the category that was chosen. The first one is used.
+        /// </summary>
+        Ambiguous = 3
+    }
+
     public class DWGAssemblyDrawingNameManager : NameManager
     {
+        // Outcome of the latest search made by ActiveNameConventionGUID. It is never Ambiguous,
+        // because that search stops at the first match.
+        private DWGNameConventionStatus mConventionStatus = DWGNameConventionStatus.AssemblyNotFound;
+
         public DWGAssemblyDrawingNameManager(SCNameableDataSet dataset) : base(dataset)
         {
         }
@@ -29,16 +61,22 @@
             get { return NAM_Category.GeneralAssemblyDrawing; }
         }
 
+        /// <summary>
+        /// Guid.Empty when there is no convention to use. GetNameConventionStatus tells why.
+        /// </summary>
         public override Guid ActiveNameConventionGUID
         {
             get
             {
+                // The status is moved on each time the search gets one step further.
+                mConventionStatus = DWGNameConventionStatus.AssemblyNotFound;
                 DWG_AssemblyDrawings a = (DWG_AssemblyDrawings)mDataset;
                 GEN_Assemblies drawAssemblies = mDataset.RelatedDataSets.GetDataSet<GEN_Assemblies>();
                 // FindOrFill positions drawAssemblies on the drawing's assembly. If it is not
                 // found, no convention can be chosen and Guid.Empty is returned.
                 if(drawAssemblies.FindOrFill(a.AssemblyGUID))
                 {
+                    mConventionStatus = DWGNameConventionStatus.NoActiveConvention;
                     var categorys = base.GetNameCategorys();
                     NAM_NameConventions nc = mDataset.RelatedDataSets.GetDataSet<NAM_NameConventions>();
                     nc.FillAllOnce();
@@ -57,19 +95,53 @@
                         };
                         nc.SelectFromIndex(pairs);
                         // A matching row ends the search at once, and any further matches for that
-                        // category are not looked at.
+                        // category are not looked at here. nc stays on the matching row, from where
+                        // GetNameConventionStatus goes on to the others.
                         if(nc.MoveNext())
                         {
+                            mConventionStatus = DWGNameConventionStatus.Found;
                             return nc.PKGUID;
                         }
                     }
                 }
 
                 // Keeps this manager reachable up to this point. Reaching here means no category
-                // matched or the assembly was not found.
+                // matched or the assembly was not found, and mConventionStatus holds which it was.
                 GC.KeepAlive(this);
                 return Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Searches the active naming convention of the current drawing and tells how that ended.
+        /// conventionGUIDs receives the convention in use, followed by any other active ones that
+        /// fit equally well in the same category. It is empty when there is none.
+        /// </summary>
+        public DWGNameConventionStatus GetNameConventionStatus(out Guid[] conventionGUIDs)
+        {
+            List<Guid> found = new List<Guid>();
+            Guid activeGUID = ActiveNameConventionGUID;
+            DWGNameConventionStatus status = mConventionStatus;
+            if(status == DWGNameConventionStatus.Found)
+            {
+                found.Add(activeGUID);
+                // The search left the dataset on the first match, so the rows that follow are its
+                // competitors.
+                NAM_NameConventions nc = mDataset.RelatedDataSets.GetDataSet<NAM_NameConventions>();
+                while(nc.MoveNext())
+                {
+                    found.Add(nc.PKGUID);
+                }
+                if(found.Count > 1)
+                {
+                    status = DWGNameConventionStatus.Ambiguous;
+                }
+                // Searching again puts the dataset back on the convention in use.
+                found[0] = ActiveNameConventionGUID;
+            }
+            conventionGUIDs = found.ToArray();
+            GC.KeepAlive(this);
+            return status;
         }
 
         /// <summary>
@@ -155,6 +227,33 @@
         }
 
         /// <summary>
+        /// Explains in words what is wrong with the naming convention setup of the current drawing.
+        /// Returns null when exactly one convention fits.
+        /// </summary>
+        public string GetNameConventionProblem()
+        {
+            Guid[] conventionGUIDs;
+            DWGNameConventionStatus status = GetNameConventionStatus(out conventionGUIDs);
+            Guid assemblyGUID = ((DWG_AssemblyDrawings)mDataset).AssemblyGUID;
+            string problem = null;
+            if(status == DWGNameConventionStatus.AssemblyNotFound)
+            {
+                problem = "The assembly " + assemblyGUID + " of the AssemblyDrawing was not found.";
+            }
+            else if(status == DWGNameConventionStatus.NoActiveConvention)
+            {
+                problem = "There is no active naming convention for the build strategy of assembly " + assemblyGUID + ".";
+            }
+            else if(status == DWGNameConventionStatus.Ambiguous)
+            {
+                problem = "Several active naming conventions fit assembly " + assemblyGUID + ". The first one is used: "
+                    + string.Join(", ", conventionGUIDs) + ".";
+            }
+            GC.KeepAlive(this);
+            return problem;
+        }
+
+        /// <summary>
         /// U1 marshals the result as a one-byte boolean for COM callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
